The rocket looks are described in two parallel arrays, one of names and one of engine colors, that are read by the same index. Adding a look means keeping both in step. A missing color row makes the build throw, and an extra row is silently ignored. Beyond that, a look cannot set its own attach color, because every look is black. Only Gold gets a launch clip, and that comes from a hard-coded index check. The record and explosion texts can never differ from the upper-case name. Each look should be declared in one place, with optional attach color, launch clip and texts. The existing four looks must come out exactly as they do today.

BuildCustomization creates one child CustomizationItem per look under the RocketCustomization object. The data comes from two locals, a string array of names and a jagged Color array of engine colors, and the loop takes names[i] and colors[i] together. The comment above them admits the weakness: both arrays need the same length, or the loop throws once colors runs out. The failure is not symmetric. The loop bound is names.Length, so a fifth name without a fifth color row fails with an index error at colors[4]. A fifth color row without a name is simply never read.

The other per-look settings are not data at all. AttachColor is Color.black for every item. CustomLaunchAudio is chosen by `i == 1 ? Clip("goldLaunch") : null`, so Gold's clip depends on Gold sitting at index 1. Reordering the names would hand the gold launch sound to whichever look lands at that index. NewHighscoreText and ExplodeText are always the upper-cased name plus " RECORD!" or " KABOOM!". No look can word them differently without a special case inside the loop.

What I want is one record per look. Each record holds its name and engine colors, and optionally an attach color, a launch clip name and the two texts. The loop then reads only from that record. A look cannot lose its colors, because they are passed together with its name. The launch clip belongs to the look rather than to a position.

I make the record a small nested class, Look, at the end of the static class. It has a constructor taking the name and the engine colors as params Color[]. The colors are required and may be any count, matching today's rows with one, two or three entries. The optional settings are plain fields set through an object initializer. AttachColor starts as Color.black, and LaunchClip, HighscoreText and ExplodeText start as null. With that, the four current looks read almost like the old table: new Look("Classic", Color.white, new Color(0.8f, 0.8f, 0.8f)), then new Look("Gold", new Color(1f, 0.84f, 0f)) { LaunchClip = "goldLaunch" }, and so on.

The record stores the clip name, not an AudioClip, and the loop calls Clip(look.LaunchClip) while the scene is being built. Clip is already called in that same place today. Keeping the name defers clip creation to exactly the moment it happens now. Building a clip when the table is declared could move it to a point where the Build helpers are not ready.

I also keep the table as a local inside BuildCustomization rather than a static readonly field. The planet builder runs on every planet scene load, and "Menu" uses it too. Today each run allocates fresh color arrays that are handed straight to item.EngineColors. A static table would pass the same Color[] instance to every scene's items, so a mutation made by game code in one scene would leak into the next. A local table keeps the one-set-of-arrays-per-build behaviour without needing a defensive copy.

I considered two lighter fixes that the code suggests. One keeps the parallel arrays and adds a third array for launch clips plus a fourth for attach colors. That multiplies the exact problem the comment warns about. The other replaces `i == 1` with a name comparison such as names[i] == "Gold". That ends the dependence on index but still buries per-look data in loop logic, and the next look with its own clip would add another comparison. A record per look removes both issues. It also gives the optional texts a natural home.

The texts use null as "not set". The loop computes `look.HighscoreText ?? look.Name.ToUpper() + " RECORD!"`, and likewise for ExplodeText with " KABOOM!". Because ?? binds more loosely than +, the fallback is the whole concatenation, which is what the old line produced. An empty string set on purpose would be kept as empty rather than replaced. That is the honest reading of an explicit value.

Walking through Retro under the present lines: names[3] is "Retro" and colors[3] is { Color.red, Color.white }. The item is ItemRetro with Name "Retro" and AttachColor black. CustomLaunchAudio is null because 3 is not 1. The texts are "RETRO RECORD!" and "RETRO KABOOM!". Under the new lines, the Retro record carries the same name and the same two colors. Its AttachColor keeps the black default, LaunchClip is null so CustomLaunchAudio is null, and both texts fall back to the same strings. The material "Retro", the sprite "RetroIcon" and the prefab "RetroTop" come from look.Name and are therefore unchanged.

Gold is the second example. Today it is index 1, so it gets Clip("goldLaunch"), a single engine color (1, 0.84, 0), and the texts "GOLD RECORD!" and "GOLD KABOOM!". After the change, its record has LaunchClip = "goldLaunch". The loop therefore calls Clip("goldLaunch") for it and for no other look, so the number and names of Clip calls stay the same. The colors and texts also match. If a later look were declared with HighscoreText = "GOLDEN RECORD!", that text would reach NewHighscoreText as written, something the present loop cannot express.

Order matters to callers. customization.Items is filled by index, and the customization page probably lists items in that order. I therefore keep the table in the old name order: Classic, Gold, Neon, Retro. Items is sized from the table length, and the loop runs over the same length, so no index can run past either.

The comments need mending along with the code. The header comment about two arrays needing the same length becomes false, so it now describes one entry per look carrying all of its own settings. The note that colors may hold any count (Gold one, Neon three) still applies to the constructor's colors and stays in substance. The comment tying Gold's clip to index 1 becomes a statement that a look without a clip name leaves CustomLaunchAudio null, and that only Gold names one. The texts comment gains the fact that the upper-case form is the fallback for texts a look leaves unset.

Nothing outside BuildCustomization reads names or colors. Register, BuildPlanet and the callers that register scenes and load the start scene are untouched. The new class is private to the static class, so no other file can depend on it.

A test should build a planet scene and check the items in order: four of them, named Classic, Gold, Neon and Retro. It should check engine color counts of 2, 1, 3 and 2, and AttachColor black on all four. CustomLaunchAudio should be non-null only on Gold, carrying the clip named goldLaunch. The texts should be "CLASSIC RECORD!" through "RETRO KABOOM!". A second case should declare a look with its own attach color, clip and texts and confirm that each reaches the item unchanged. It should also load the scene twice and confirm that the two builds do not share an EngineColors array.

@@ -88,37 +88,40 @@
 
     static void BuildCustomization()
     {
-        // Builds four looks, one child item per name; names and colors are read by the same index,
-        // so both arrays need the same length, or the loop throws once colors runs out.
+        // Builds one child item per look, in table order; each entry carries all of its own
+        // settings, so a look cannot lose its colors or pick up another look's clip.
         RocketCustomization customization = Add<RocketCustomization>("RocketCustomization");
-        string[] names = { "Classic", "Gold", "Neon", "Retro" };
-        // Each row is one look's engine colors and may hold any count: Gold has one, Neon three.
-        Color[][] colors =
-        {
-            new[] { Color.white, new Color(0.8f, 0.8f, 0.8f) },
-            new[] { new Color(1f, 0.84f, 0f) },
-            new[] { new Color(0f, 1f, 0.5f), new Color(1f, 0f, 1f), new Color(0f, 0.6f, 1f) },
-            new[] { Color.red, Color.white },
+        // The table is made on every build, so no two scenes share a look's color array. A look's
+        // engine colors may hold any count: Gold has one, Neon three. Attach color, launch clip
+        // and texts are optional and keep their defaults unless an entry sets them.
+        Look[] looks =
+        {
+            new Look("Classic", Color.white, new Color(0.8f, 0.8f, 0.8f)),
+            new Look("Gold", new Color(1f, 0.84f, 0f)) { LaunchClip = "goldLaunch" },
+            new Look("Neon", new Color(0f, 1f, 0.5f), new Color(1f, 0f, 1f), new Color(0f, 0.6f, 1f)),
+            new Look("Retro", Color.red, Color.white),
         };
-        customization.Items = new CustomizationItem[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            CustomizationItem item = Add<CustomizationItem>("Item" + names[i], customization.transform);
-            item.Name = names[i];
-            item.EngineColors = colors[i];
-            item.AttachColor = Color.black;
+        customization.Items = new CustomizationItem[looks.Length];
+        for (int i = 0; i < looks.Length; i++)
+        {
+            Look look = looks[i];
+            CustomizationItem item = Add<CustomizationItem>("Item" + look.Name, customization.transform);
+            item.Name = look.Name;
+            item.EngineColors = look.EngineColors;
+            item.AttachColor = look.AttachColor;
             // Each look gets its own material and an icon sprite named after it, such as NeonIcon.
-            item.Material = new Material { name = names[i] };
-            item.Sprite = new Sprite { name = names[i] + "Icon" };
+            item.Material = new Material { name = look.Name };
+            item.Sprite = new Sprite { name = look.Name + "Icon" };
             // The top model is a prefab object with a mesh renderer, one per look.
-            item.TopModel = Prefab(Obj(names[i] + "Top"));
+            item.TopModel = Prefab(Obj(look.Name + "Top"));
             item.TopModel.AddComponent<MeshRenderer>();
-            // Only index 1, Gold, has a launch clip of its own; the others leave it null.
-            item.CustomLaunchAudio = i == 1 ? Clip("goldLaunch") : null;
-            // The texts use the upper-case name, giving "RETRO RECORD!" and "RETRO KABOOM!" for
-            // Retro.
-            item.NewHighscoreText = names[i].ToUpper() + " RECORD!";
-            item.ExplodeText = names[i].ToUpper() + " KABOOM!";
+            // A look without a launch clip name leaves CustomLaunchAudio null; of these four only
+            // Gold names one. The clip is made here, while the scene is built.
+            item.CustomLaunchAudio = look.LaunchClip != null ? Clip(look.LaunchClip) : null;
+            // Texts a look leaves null use the upper-case name, giving "RETRO RECORD!" and
+            // "RETRO KABOOM!" for Retro.
+            item.NewHighscoreText = look.HighscoreText ?? look.Name.ToUpper() + " RECORD!";
+            item.ExplodeText = look.ExplodeText ?? look.Name.ToUpper() + " KABOOM!";
             customization.Items[i] = item;
         }
     }
@@ -755,4 +758,28 @@
         ring.m_dimHole = Obj("DimHole", go.transform, false);
         return ring;
     }
+
+    // ---------------------------------------------------------------- looks
+
+    /// <summary>
+    /// One rocket look for BuildCustomization: a name and its engine colors, plus an attach color
+    /// (black unless set), an optional launch clip name and optional record and explosion texts.
+    /// Texts left null fall back to the upper-case name with " RECORD!" or " KABOOM!".
+    /// </summary>
+    sealed class Look
+    {
+        public readonly string Name;
+        public readonly Color[] EngineColors;
+        public Color AttachColor = Color.black;
+        // Named, not built, so that Clip runs while the scene is being built.
+        public string LaunchClip;
+        public string HighscoreText;
+        public string ExplodeText;
+
+        public Look(string name, params Color[] engineColors)
+        {
+            Name = name;
+            EngineColors = engineColors;
+        }
+    }
 }
